Tax codes below level 2 only get their county and state from the direct parent, even when that parent has neither and a code further up does. The lookup also replaces both values when just one is missing, so a county already set can be swapped or blanked. A missing value should come from the nearest code above that has it, and values already set should survive unless a forced overwrite is asked for. Level 1 and 2 codes, and codes with another sales tax method, must still pass nothing down. Existing errors about the direct parent stay, and a broken link higher up should not cause new ones.

CheckAndSetIfITaxTaxCodeShouldBeL1OrL2 loads one row, the direct parent, and copies CountyId and StateId from it with two plain assignments. It does this whenever the tax code has a parent and either value is missing, or when force is true. Nothing looks at whether the parent actually has a county or a state, so a null is copied just as readily as a real id. The method only works well if every intermediate code already carries both values.

There are two separate faults. The first is depth: if the parent is itself incomplete, the search ends there, although the parent has its own ParentTaxCodeId that could be followed. The second is granularity: the condition asks whether one value or the other is missing, but the body then writes both. The comment above the condition says force is what asks to overwrite both, yet an unforced call with only the state missing overwrites the county as well.

Take a code with county 12 and no state, whose level 4 parent has no county and state 5. Without force, the present lines enter the block because StateId is null and leave the code with a null county and state 5, so the 12 is lost. With the new lines only the state is needed, the parent supplies 5, and the result is county 12 and state 5. No further row is read, because the one value that was needed has been found.

Now take a code with neither value, under a level 4 parent with neither, whose own parent is a level 3 code with county 12 and state 5 and the same SalesTaxMethodId. Today the result is null and null. With the walk in place, the loop sees both values still open, fetches the level 3 code and ends with 12 and 5. If the level 4 parent already held state 5, only the county would come from the level 3 code, since the nearest value wins for each field separately.

I work out at the start which of the two values is needed: force makes both needed, otherwise each is needed only when it is null. The same two flags then decide whether to read anything, how long to keep climbing and which properties to assign. That keeps the three decisions from drifting apart, which is how the present condition and the present assignments came to disagree. Recursing through the public method for each parent is tempting, but it would fill in the parent objects on the way and turn its exceptions loose on every level, so a loop with a small private helper suits better.

The rules for the direct parent stay as they are. If it is absent, the method still throws that the parent taxcode was not found; if it is level 1 or 2, the method still returns with the tax code untouched; and if its sales tax method differs, it still throws. Those checks run in the same order before any climbing begins. The walk applies the same boundaries further up, but treats them as the end of the chain: a level 1 or 2 ancestor, one with another method or a missing row simply supplies nothing.

Stopping quietly higher up is deliberate. A call that succeeds today because its direct parent is valid should not begin to fail over a grandparent that nobody consulted before. The outcome in that case is what the nearer codes could give, which is never worse than the present result for a value that was missing. For a forced call with no county anywhere in reach, the county still becomes null, exactly as it does now when the parent has none, so force keeps meaning that the codes above decide.

Following parent links raises the question of loops in the data. A code that points back at one of its ancestors would otherwise keep the method reading forever once a value cannot be found. I therefore keep a set of the parent ids already followed, seeded with the direct parent's id, and end the chain when an id comes round again. A set is preferable to a fixed depth, because a hard limit would build an assumption about the number of levels into the loop.

The cost is one extra read per level climbed, and only while a needed value is still open. When the direct parent is complete, the method makes the same single read as before. The signature and the default for force do not change, so existing calls compile unchanged. The comments that speak of the parent alone become wrong, so the file header, the method documentation and the comments beside the checks have to describe the chain instead.

Tests should pin down both examples above, plus a forced call where a code with its own county and state takes the values from above. They should also cover a level 3 parent without values under a level 2 code that has them, where nothing may be taken from level 2, and a grandparent with another sales tax method, which must be ignored without an exception. A pair of codes that name each other as parent should finish and leave the missing values null. Finally, the two exceptions for the direct parent deserve a check that they still arise.

@@ -1,10 +1,12 @@
 /*
  * Builds an OrmLite query over sales tax code accounts, limited to the companies where the caller
  * has finance access and optionally narrowed to tax codes. It also fills in a tax code's county
- * and state from its parent. The query method checks finance access first, either for one
+ * and state from the codes above it. The query method checks finance access first, either for one
  * requested company or to collect the accessible company ids. It then adds company and tax code
  * filters and returns the query without running it, so the caller runs it. The level check reads
- * the parent by id and copies its county and state only when the parent is not level 1 or 2.
+ * the parent by id and, when the parent is not level 1 or 2, takes each needed value from the
+ * nearest code in the parent chain that has it. The chain ends at level 1 or 2, at a code with
+ * another sales tax method, at a missing row or when the links form a loop.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -66,32 +68,74 @@
     }
 
     /// <summary>
-    ///     Check and set if tax code should be L1/L2
+    ///     Check and set if tax code should be L1/L2.
+    ///     Missing county and state are taken from the nearest parent above that has them.
     /// </summary>
     /// <param name="taxCode"></param>
+    /// <param name="force">Replace county and state even when the tax code already has them</param>
     /// <returns></returns>
     /// <exception cref="WorkBookServerException"></exception>
     public async Task CheckAndSetIfITaxTaxCodeShouldBeL1OrL2(SalesTaxCodeDTO taxCode, bool force = false)
     {
         if (taxCode is null) throw new WorkBookServerException("Taxcode is required.");
 
-        // The parent is read only for child codes missing county or state, or when force asks to
-        // overwrite both from the parent.
-        if (taxCode.ParentTaxCodeId is not null
-            && (taxCode.CountyId is null || taxCode.StateId is null || force))
+        // A value already set on the tax code is kept, unless force asks to overwrite both.
+        var needsCounty = force || taxCode.CountyId is null;
+        var needsState = force || taxCode.StateId is null;
+
+        // The parent is read only for child codes where at least one of the values is needed.
+        if (taxCode.ParentTaxCodeId is not null && (needsCounty || needsState))
         {
             var parentTaxCode = await Db.SingleByIdAsync<SalesTaxCodeDTO>(taxCode.ParentTaxCodeId);
             if (parentTaxCode is null) throw new WorkBookServerException("Parent taxcode was not found.");
 
-            // Check if taxCodeLevel is between L3 and L5
+            // A direct parent at L1 or L2 hands nothing down. The walk further up stops at the
+            // same levels.
             if (parentTaxCode.LevelNumber is 1 or 2)
                 return;
             
             if (parentTaxCode.SalesTaxMethodId != taxCode.SalesTaxMethodId)
                 throw new WorkBookServerException("Invalid SalesTaxMethod of parent.");
 
-            taxCode.CountyId = parentTaxCode.CountyId;
-            taxCode.StateId = parentTaxCode.StateId;
+            var countyId = parentTaxCode.CountyId;
+            var stateId = parentTaxCode.StateId;
+
+            // Climb only while a needed value is still missing, so the nearest value wins.
+            var ancestor = parentTaxCode;
+            var visitedIds = new HashSet<int> { taxCode.ParentTaxCodeId.Value };
+            while ((needsCounty && countyId is null) || (needsState && stateId is null))
+            {
+                ancestor = await GetNextAncestorToInheritFrom(ancestor, visitedIds);
+                if (ancestor is null)
+                    break;
+
+                countyId ??= ancestor.CountyId;
+                stateId ??= ancestor.StateId;
+            }
+
+            if (needsCounty)
+                taxCode.CountyId = countyId;
+
+            if (needsState)
+                taxCode.StateId = stateId;
         }
     }
+
+    /// <summary>
+    ///     Get the parent of a tax code if county and state may be taken from it, otherwise null
+    /// </summary>
+    /// <param name="taxCode"></param>
+    /// <param name="visitedIds">Ids already followed, so that a loop in the parent links ends the walk</param>
+    /// <returns></returns>
+    private async Task<SalesTaxCodeDTO> GetNextAncestorToInheritFrom(SalesTaxCodeDTO taxCode, HashSet<int> visitedIds)
+    {
+        if (taxCode.ParentTaxCodeId is null || !visitedIds.Add(taxCode.ParentTaxCodeId.Value))
+            return null;
+
+        var ancestor = await Db.SingleByIdAsync<SalesTaxCodeDTO>(taxCode.ParentTaxCodeId);
+        if (ancestor is null || ancestor.LevelNumber is 1 or 2)
+            return null;
+
+        return ancestor.SalesTaxMethodId == taxCode.SalesTaxMethodId ? ancestor : null;
+    }
 }
